Entity list and entity requests only work when the caller's RequestData is a run of bare members such as Id:5. A caller who passes a whole object such as {Id:5} gets a nested brace pair after the token and sends malformed data. A caller with no filter at all gets a dangling comma after the token. Both shapes are natural ways to describe a request. They should produce a single well-formed object with the token first. Text that works today must be sent exactly as before, and save requests should behave as they do now.

Today the entity list and entity request builders fill the envelope template by plain text replacement. RequestData becomes an opening brace, then AuthenticationToken with the stored token in double quotes, then a comma, then the caller's RequestData verbatim, then a closing brace. The doc comment on CreateEntityListRequest states the contract openly: RequestData must be bare members without braces, because it is appended after the token inside one pair of braces. Nothing in the code enforces or adapts to that contract. It only works when every caller gets it exactly right.

Two ordinary inputs break it. With token "t" and RequestData "{Id:5}", the current builder yields RequestData:{AuthenticationToken:"t",{Id:5}}. That is an object member without a name and cannot be read as an object. With RequestData empty or null, concatenation inserts empty text and yields RequestData:{AuthenticationToken:"t",}. That trailing comma depends on the server's parser being forgiving. A list request with no filter is a reasonable thing to make, so the empty case is a real gap, not an exotic one.

What I want is one helper that both builders call. It places the token first inside a single pair of braces. It accepts three shapes of RequestData. Bare members are appended after a comma exactly as they are today. A whole object has its outer braces dropped and its members appended. Empty, null or whitespace-only data gives just the token with no comma. For "Id:5" the output stays RequestData:{AuthenticationToken:"t",Id:5}, character for character. For "{Id:5}" it becomes the same text. For "" or null it becomes RequestData:{AuthenticationToken:"t"}.

The important constraint is that text accepted today must not change. So the bare-members branch uses the caller's string untouched, not a trimmed copy. A value like " Id:5 " keeps its spaces, as it does now. Trimming happens only on a separate copy used to decide whether the input is a whole object. That copy is also used to unwrap the object once that has been decided. The whitespace check that drops the comma runs on the members, whichever branch produced them.

Deciding what counts as a whole object needs care. A check for a leading '{' and a trailing '}' is not enough. "{A:1},{B:2}" starts and ends with braces but is two objects. Stripping the ends would give "A:1},{B:2", which is worse than today. So the helper scans the trimmed text with a brace depth counter. It treats the text as a single object only when the first brace closes at the very last character. Braces inside quoted strings must not count, and the envelope itself uses single quotes while Json.NET output uses double quotes. The scan therefore tracks either quote character, and it skips the character after a backslash inside a string. A value like "{Name:'}'}" is then recognised as one object, with members Name:'}'. I keep the current quote in a nullable char so the scan has no sentinel value.

Bare members are safe from being mistaken for an object. They begin with a member name, never with a brace. A filter such as "Filter:{X:1}" ends in a brace but starts with a name, so it still takes the bare path. Text that starts with a brace but never balances, or that balances before the end, also falls back to the bare path. That means it is sent exactly as it would be today, so the change cannot make an already broken request worse.

I considered making entity requests work like save requests instead. Those use RequestData whole and replace a literal {AuthenticationToken} placeholder. Switching entity requests to that model would break every current caller that passes bare members, because their text carries no placeholder and the token would silently disappear. Adapting the splice keeps those callers intact and fixes the two shapes that fail now. CreateSaveEntityRequest stays as it is. Its contract is different and already accepts a complete object.

Two smaller matters come along. EntityListAsync and EntityAsync each compute requestData from the builder and then call the builder a second time for the StringContent, leaving the first result unused. Building now involves a scan, so I pass the already built requestData to StringContent and build once per call. The output is identical, since the builder depends only on the request and the stored token. The other matter is the doc comment on CreateEntityListRequest and the header comment. The doc comment describes the bare-members-only rule, which will no longer be true, so I reword it and extend the header comment to describe the three accepted shapes.

Cache behaviour is untouched. Cache keys come from request.CacheKey, not from the envelope text. A request whose RequestData changes from "{Id:5}" to working text therefore hits the same cached entries it would have used before. The caller-visible differences are limited to the two shapes that are broken today: whole objects are now unwrapped, and empty or null data no longer leaves a trailing comma. A server that has been tolerating the trailing comma will now receive a cleaner object, which it should accept just as well.

The stored token is read when the request is built. If SetAuthenticated has not been called it is still null and concatenates as empty text, giving AuthenticationToken:"". That matches today's behaviour and the comment on SetAuthenticated stays accurate. The helper does not check whether the caller's data already carries its own AuthenticationToken member. That would be a separate concern, and today's splice does not check it either.

A test should pin the compatibility promise and the new shapes separately. "Id:5" and " Id:5 " must produce exactly the text the old builder produced. "{Id:5}" and "{ Id:5 }" must produce a single object with the token first. "", null, "   " and "{}" must produce the token alone with no comma. "{A:1},{B:2}" and "{A:1" must be passed through as bare text, exactly as today. "{Name:'}'}" and "{Name:\"a\\\"}\"}" must be unwrapped with their quoted braces intact. Since the builders are private, these are best checked through the posted body against a stand-in server, or by testing the helper directly if it is exposed for tests.

@@ -2,7 +2,8 @@
  * Talks to the portal by posting every request as JSON text to one URL, with an envelope naming
  * the action and carrying the request data. Login and register serialize their request objects;
  * entity list, entity and save requests splice the token stored by SetAuthenticated into
- * caller-supplied data text. Entity list and entity reads check an in-memory cache from the
+ * caller-supplied data text, which for entity list and entity requests may be bare members, a
+ * whole object or empty. Entity list and entity reads check an in-memory cache from the
  * dependency service, then a database cache whose keys are mirrored in a concurrent dictionary
  * loaded at construction. They post to the server only on a miss and store the reply as the
  * request's cache strategy says. Failed replies with a reason phrase surface as
@@ -173,7 +174,7 @@
                 var baseAddress = new Uri(ServiceRestUrl);
 
                 var requestData = CreateEntityListRequest(request);
-                var content = new StringContent(CreateEntityListRequest(request), Encoding.UTF8, "application/json");
+                var content = new StringContent(requestData, Encoding.UTF8, "application/json");
                 var response = await _RestClient.PostAsync(baseAddress, content);
                 if (response.IsSuccessStatusCode)
                 {
@@ -224,7 +225,7 @@
                 var baseAddress = new Uri(ServiceRestUrl);
 
                 var requestData = CreateEntityRequest(request);
-                var content = new StringContent(CreateEntityRequest(request), Encoding.UTF8, "application/json");
+                var content = new StringContent(requestData, Encoding.UTF8, "application/json");
                 var response = await _RestClient.PostAsync(baseAddress, content);
                 if (response.IsSuccessStatusCode)
                 {
@@ -335,21 +336,89 @@
         }
 
         /// <summary>
-        /// RequestData must be bare members without braces, because it is appended after the token
-        /// inside one pair of braces; for example, RequestData "Id:5" with token "t" gives
-        /// RequestData:{AuthenticationToken:"t",Id:5}.
+        /// RequestData may be bare members, a whole object or empty; the token is placed first inside
+        /// one pair of braces either way. For example, with token "t", RequestData "Id:5" and "{Id:5}"
+        /// both give RequestData:{AuthenticationToken:"t",Id:5}, and an empty RequestData gives
+        /// RequestData:{AuthenticationToken:"t"}.
         /// </summary>
         private string CreateEntityListRequest(EntityListRequest request)
         {
             return (RequestStructure ?? String.Empty)
                 .Replace("{Action}", EntityListRequestAction)
-                .Replace("{RequestData}", "{AuthenticationToken:\"" + AuthenticationToken + "\"," + request.RequestData + "}");
+                .Replace("{RequestData}", CreateAuthenticatedRequestData(request.RequestData));
         }
         private string CreateEntityRequest(EntityRequest request)
         {
             return (RequestStructure ?? String.Empty)
                 .Replace("{Action}", EntityRequestAction)
-                .Replace("{RequestData}", "{AuthenticationToken:\"" + AuthenticationToken + "\"," + request.RequestData + "}");
+                .Replace("{RequestData}", CreateAuthenticatedRequestData(request.RequestData));
+        }
+        /// <summary>
+        /// Wraps the token and the caller's members in one pair of braces. Bare members are used as
+        /// given; a whole object is unwrapped first, but only when its opening brace closes at the
+        /// very end, so text such as {A:1},{B:2} is still treated as bare members. The comma after
+        /// the token is left out when there are no members.
+        /// </summary>
+        private string CreateAuthenticatedRequestData(string requestData)
+        {
+            var members = requestData ?? String.Empty;
+            var trimmed = members.Trim();
+            if (IsSingleObject(trimmed))
+            {
+                members = trimmed.Substring(1, trimmed.Length - 2);
+            }
+            var token = "AuthenticationToken:\"" + AuthenticationToken + "\"";
+            if (String.IsNullOrWhiteSpace(members))
+            {
+                return "{" + token + "}";
+            }
+            return "{" + token + "," + members + "}";
+        }
+        /// <summary>
+        /// True when the text starts with '{' and that brace is closed by the last character.
+        /// Braces inside single- or double-quoted strings are not counted.
+        /// </summary>
+        private static bool IsSingleObject(string text)
+        {
+            if (String.IsNullOrEmpty(text) || text[0] != '{' || text[text.Length - 1] != '}')
+            {
+                return false;
+            }
+            var depth = 0;
+            char? quote = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quote.HasValue)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == quote.Value)
+                    {
+                        quote = null;
+                    }
+                    continue;
+                }
+                if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i == text.Length - 1;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Login and register serialize the request object with Json.NET, so RequestData is a
